The method that saves or updates a value primitive mixes several small jobs into one long body. It finds the data value that owns a nested primitive, recognises history, dictionary and selection primitives together with their nested data values, and turns optional version information into numbers in two places with the same null check. That makes the actual save-or-update rule hard to follow. Each of those jobs should read as one named step, and the method should be left with only the decisions. Saving and updating must behave exactly as they do today.

At the moment `SaveOrUpdateValuePrimitive` does everything inline. When no data value is passed, it takes `vp.Owner` and climbs while the current data value's `Owner` is itself a `ValuePrimitive`. The climb stops at the outermost data value, the one that belongs to the node or link. It then runs an if/else-if chain of `is` checks, each followed by a cast. A `HistoryValuePrimitive` becomes a one-element array holding its `LatestValue`. A `DictionaryValuePrimitive` gives its `Values`. A `SelectionValuePrimitive` gives its `SelectedItems`. In the leaf branch it works out the modification number as `modification != null ? modification.Number : 0` and the creation number as `creation != null ? creation.Number : modified`. Both are the same "number of this version, or a fallback" expression.

None of this is wrong, but it buries the part that matters: the rule that a primitive not yet stored is saved and related, and a stored one is replaced only by a newer modification. The owner climb and the type dispatch are self-contained questions about the primitive alone. They use no instance state and no other argument. The version expression is a plain null-to-default mapping with two different fallbacks. These are the duplications and detours I want to name.

My plan is three private static helpers in this partial class. `GetOwningDataValue(vp)` holds the climb and returns the outermost data value, or null. `GetNestedDataValues(vp)` returns the data values a composite primitive stands for, or null for a leaf. `GetVersionNumber(version, fallback)` returns `version.Number` when there is a version and the fallback otherwise. The public method keeps its signature, its order of steps and its recursion. It calls the helpers where it used to spell the logic out.

For the type dispatch, I use `as` with a null check instead of `is` followed by a cast. That is the usual way in this kind of code to test the type once. The order of the checks stays history, then dictionary, then selection. If any of these types derives from another, the first match still wins as before. One quirk has to survive. Today a dictionary whose `Values` is null leaves `nested` null, so the dictionary falls into the leaf branch and is looked up for a data item like any other primitive. The helper returns `dictionary.Values` as it is, without substituting an empty array, so that path stays the same. The same holds for a selection whose `SelectedItems` is null. A history always gives a non-null array, possibly holding a null element, which the loop already skips.

I considered going further and moving the entire leaf branch into its own private method. That would move roughly forty lines without making any of them clearer. The try/catch and the stored-versus-modified comparison read fine where they are once the version arithmetic is short. I also considered converting the primitive once, before the `stored < 0` test, because `item.Convertor.Convert(vp)` appears in both branches. That would change behaviour, though. Today a stored primitive that is not older is never converted at all, and a conversion failure in that case would suddenly be logged as an error. So both calls stay where they are.

I keep the recursion calling the public method with the resolved `dv`, `item`, `link`, `node` and `saveRelation`. This keeps the configuration check by `information.IsToSaveDataValue(dv)` running for each nested primitive, as it does today. A nested call that receives a null `dv` still resolves it again from the nested primitive's own owner through the new helper, which follows the same chain of owners.

Two worked examples show the refactoring is neutral. First, a history primitive whose `LatestValue` holds two leaf primitives, passed with `dv` null. The old code climbs from `vp.Owner` to the outer data value, say with id 42. It builds a one-element array and recurses twice with that data value. The new code gets the same data value from `GetOwningDataValue`, the same one-element array from `GetNestedDataValues`, and makes the same two recursive calls. Second, a leaf primitive with no real-modified version, no `CreationVersion` of its own, and an owning data value whose `CreationVersion.Number` is 5. Before the change, `modified` is 0 and `created` is 5. After it, `GetVersionNumber(null, 0)` gives 0 and `GetVersionNumber(creation, 0)` gives 5. If the data value had no creation version either, both versions would give `created` equal to `modified`, which is 0.

The callers pass a null item and a null node, sometimes a null data value, and sometimes a link. Nothing they see changes. The public signature, the null-`vp` early return, the debug text about a missing convertor and the error logging all stay as they are. The new helpers are private and static, so no code outside this class can come to depend on them. Their names are specific enough that they probably do not collide with members declared in the other parts of the partial class, though that is still worth a compile check.

The comment above the nested dispatch still describes what happens, so it stays next to the call. The helper also gets its own summary saying what it returns and when it returns null. The class summary on the public method remains accurate: composite primitives are not stored themselves, and their leaves are reached by recursion.

A test should pin down the boundary cases the helpers now own. A primitive nested two levels deep should resolve to the outermost data value. A primitive whose owner is null should resolve to null and skip the relation calls. A dictionary with null `Values` should still be treated as a leaf. A new leaf without any version information should be saved with both numbers 0. A stored leaf whose stored number equals the modification number should not be updated.

Beyond these checks, the logic's only risk is a copy mistake in the climb condition or in the fallback value. Keeping each helper to a few lines, with the same expressions, keeps that risk small.

@@ -27,23 +27,13 @@
             if (vp == null)
                 return;
             if (dv == null)
-            {
-                dv = vp.Owner;
-                while (dv != null && dv.Owner is ValuePrimitive)
-                    dv = ((ValuePrimitive)dv.Owner).Owner;
-            }
+                dv = GetOwningDataValue(vp);
             // Values of data classes kept out by the configuration are not saved.
             if (dv != null && !information.IsToSaveDataValue(dv))
                 return;
 
             // A history stands for its latest data value, a dictionary or selection for its data values.
-            DataValue[] nested = null;
-            if (vp is HistoryValuePrimitive)
-                nested = new DataValue[] { ((HistoryValuePrimitive)vp).LatestValue };
-            else if (vp is DictionaryValuePrimitive)
-                nested = ((DictionaryValuePrimitive)vp).Values;
-            else if (vp is SelectionValuePrimitive)
-                nested = ((SelectionValuePrimitive)vp).SelectedItems;
+            DataValue[] nested = GetNestedDataValues(vp);
 
             if (nested != null)
             {
@@ -69,15 +59,14 @@
                 try
                 {
                     long id = vp.Id.GetValue();
-                    VersionInfo modification = information.GetRealModified(vp);
-                    long modified = modification != null ? modification.Number : 0;
+                    long modified = GetVersionNumber(information.GetRealModified(vp), 0);
                     long stored = item.ContainsValuePrimitive(id);
                     // Same rule as the script import: a new primitive is saved and related, a
                     // stored one is replaced only by a newer modification.
                     if (stored < 0)
                     {
                         VersionInfo creation = vp.CreationVersion ?? (dv != null ? dv.CreationVersion : null);
-                        long created = creation != null ? creation.Number : modified;
+                        long created = GetVersionNumber(creation, modified);
                         item.SaveValuePrimitive(id, modified, created, item.Convertor.Convert(vp), 0);
                         if (dv != null)
                         {
@@ -99,5 +88,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the outermost data value of a value primitive: for a nested value, the data value
+        /// owned by the node or link.
+        /// </summary>
+        /// <param name="vp">The value primitive.</param>
+        /// <returns>The outermost data value, or null if the primitive has no owner.</returns>
+        private static DataValue GetOwningDataValue(ValuePrimitive vp)
+        {
+            DataValue dv = vp.Owner;
+            while (dv != null && dv.Owner is ValuePrimitive)
+                dv = ((ValuePrimitive)dv.Owner).Owner;
+            return dv;
+        }
+
+        /// <summary>
+        /// Gets the data values a history, dictionary or selection primitive stands for.
+        /// </summary>
+        /// <param name="vp">The value primitive.</param>
+        /// <returns>The nested data values, or null if the primitive is to be saved itself.</returns>
+        private static DataValue[] GetNestedDataValues(ValuePrimitive vp)
+        {
+            HistoryValuePrimitive history = vp as HistoryValuePrimitive;
+            if (history != null)
+                return new DataValue[] { history.LatestValue };
+            DictionaryValuePrimitive dictionary = vp as DictionaryValuePrimitive;
+            if (dictionary != null)
+                return dictionary.Values;
+            SelectionValuePrimitive selection = vp as SelectionValuePrimitive;
+            if (selection != null)
+                return selection.SelectedItems;
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the number of a version, or a fallback when there is no version.
+        /// </summary>
+        /// <param name="version">The version, or null.</param>
+        /// <param name="fallback">The number to use when the version is null.</param>
+        /// <returns>The version number or the fallback.</returns>
+        private static long GetVersionNumber(VersionInfo version, long fallback)
+        {
+            return version != null ? version.Number : fallback;
+        }
     }
 }
